When a tree map node has no room for some of its children, they vanish or end up in the wrong place, and nothing says so. This happens when the header uses up the node's height, or when the space runs out before every child is placed. We want a trace warning that identifies the node, how many children are affected and the sizes involved. The layout itself must not change.

Layout has two points where children lose their space without any signal. The first is the branch reached when the header leaves no content height: each child gets a zero rectangle from `_setLayoutRectangle`, and the method carries on as if that were ordinary. The second is the end of `_squarify`. Its loop advances `i` once per placed rectangle and shrinks `tempRect` through `_calculateRemainingRectangle`. It can stop with `i` still short of `points.Count` once the remainder compares below 1x1. The method then simply ends, and the leftover points are neither given a rectangle nor laid out in this pass, so they keep whatever rectangle they had before. In both cases a user sees missing or misplaced cells, and the developer has no way to tell a tight layout from bad data.

I want one warning per affected node per layout pass, not one per child, because a node with hundreds of tiny children would otherwise flood the output. Both places need the same facts: the node's key and depth, how many children out of how many, the node size, the header height and the area left over. A small private helper therefore holds the message text, and each place supplies its reason and counts. I use `System.Diagnostics.Trace` because it is in the standard library, and because `Debug` output would be missing from release builds, where odd data tends to turn up. Passing the values as format arguments, not building the string first, means a key containing braces cannot break the format. It also leaves number formatting to the trace listener, which uses the invariant culture by default.

Take a node with key A at depth 2, 120 wide and 20 high, with a header height of 28 and four children. The content rectangle is then 120 by -8. Today the four children are zeroed and nothing is written. With the change they are still zeroed, and the trace says that 4 of 4 children have no room because the header leaves no content height, followed by node 120x20, header 28, area left 120x-8. In the second case, suppose five points are passed in and the loop stops with `i` at 3 and a remainder of 0.4 by 0.6. Today that is silent. Afterwards the warning reports 2 of 5 and area left 0.4x0.6.

Some details matter. In the header case the count is all of `_children`, which may include ones that a policy would have hidden anyway, so it is an upper limit on what the user misses. A null key formats as an empty string, so a node without a key is still recognisable by its depth. Keys come from chart data and will now appear in trace output, which anyone attaching a listener should know. I am deliberately not giving the leftover points a zero rectangle here, tempting as it is, because that would change what is drawn and deserves its own decision.

A test should attach a listener and pin three things: one warning with the right counts for an oversized header, one for a remainder that runs out, and none when `i` reaches `points.Count`. It should also check that the child rectangles match today's. The plot view creates its root through the four-argument constructor, which stays as it is, so no caller has to change.

@@ -310,7 +310,9 @@
                     return;
                 }
 
-                // Reached when the header leaves no content height; all children collapse.
+                // Reached when the header leaves no content height; all children collapse. The
+                // count in the warning covers every child, including any a policy would hide.
+                _traceChildrenWithoutRoom("header leaves no content height", _children.Count, _children.Count, contentRectangle);
                 foreach (ITreeMapPointView item in _children)
                 {
                     item._setLayoutRectangle(new _Rectangle(0, 0, 0, 0));
@@ -479,6 +481,33 @@
                 IRectangle unionRect = _RectangleUtility._unionOfRectangles(rectList.toArray());
                 tempRect = this._calculateRemainingRectangle(unionRect, tempRect);
             }
+
+            // The loop can stop early once the remaining area compares below 1x1. The points left
+            // over are not laid out in this pass and keep their earlier layout rectangle.
+            if (i < points.Count)
+            {
+                _traceChildrenWithoutRoom("remaining area is too small", points.Count - i, points.Count, tempRect);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single trace warning for this node when a layout pass has no room for some of
+        /// its children. The values are passed as format arguments, so braces in a key are harmless.
+        /// </summary>
+        private void _traceChildrenWithoutRoom(string reason, int affectedCount, int totalCount, IRectangle areaLeft)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Tree map node (key '{0}', depth {1}): {2} of {3} children have no room ({4}). Node {5}x{6}, header {7}, area left {8}x{9}.",
+                _data.key,
+                _data._depth(),
+                affectedCount,
+                totalCount,
+                reason,
+                _treeMapLayoutRectangle.width,
+                _treeMapLayoutRectangle.height,
+                _headerHeight,
+                areaLeft.width,
+                areaLeft.height);
         }
 
         private IRectangle _calculateRemainingRectangle(IRectangle usedRect, IRectangle availableRect)
